There is no way to look at the records inside an XML reply. Reading a reply gives back nothing whatever the document holds, so an operator who wants to check it has to open the raw XML.

We want a reply document to be readable as a table, with one row per record and one column per field, and a form to be able to show that table in a list view. The caller should be able to say which element is a record, because replies may wrap them. Also correct the description of what posting a request returns, since it promises a string.

ReadReturnXML takes an XmlDocument and is declared to return a string[,], but its whole body is return null. The type already promises a table of text, and nothing turns the document into one. That is the gap: a reply with fifty records and a reply with none look exactly the same to whoever calls it.

The first question is how to know what a record is. Nothing in this method says how a reply is laid out, and I do not want to bake in element names that I would be guessing at. So the column names come from the document itself, and the caller may name the record element. With no name given, the candidates are the elements directly under the root, which suits a flat reply. With a name given, every element in the document is considered and matched on its local name, so records under a wrapper are found, and a namespace prefix does not get in the way.

An element counts as a record only if it has at least one child element. Without that rule a flat reply with a status element beside its records would gain a blank row for the status, since a leaf has text but no fields. I apply the rule in both modes so that the meaning of a record does not depend on how it was picked. The cost is that an empty named record does not appear at all, which I accept because it has nothing to show.

Take a root holding two rec elements, the first with id 1 and amt 5, the second with id 2 and memo x. Today ReadReturnXML returns null for it. Under the new code the columns are id, amt and memo, in order of first appearance, and the table is two rows by three columns: 1, 5, null and then 2, null, x. A missing field stays null in the table, whereas a field that is present but empty gives an empty string, so the two remain distinguishable to code that reads the array.

Now put the same two rec elements inside a body element under the root. Without a record name, body is the only candidate, and it has child elements, so the result is one row with a single column called rec, holding 15; 2x. That is legal but useless, and it is the reason the record name exists: passing rec gives the same two by three table as before.

That example also shows what happens when a field name repeats within one record. Keeping only the first or last value would silently drop data from something people use for checking, and a separate column per repetition would make the headings unstable. Joining the values with a semicolon and a space keeps everything in sight. A field that itself has children is flattened through InnerText, so its pieces run together; naming a deeper element as the record is the way to see inside it.

The one-argument ReadReturnXML stays, so any code that calls it that way still compiles. It goes through the new form with no record name. Its result does change from null to a table when there is a document with a root element, which is what is being asked for. A null document, or one with no root, still gives null. A document with a root but no records gives a table of zero rows and zero columns, so any code that indexes the result should check its length first.

The column names come back through a ref array, in keeping with the way ReadSetting hands its results back. The alternative was to put the names in row zero of the table. I prefer not to, because anything that loops over the rows would then have to remember to skip a heading that looks like data.

For the form side I add showReply, which fills a ListView the caller owns and returns the number of records. It builds the table before it touches the list, then clears the old columns and items, switches to the details view and adds one item per record. A null reply therefore leaves an empty list and returns 0. The update is closed in a finally block so the control cannot be left with painting suspended. I spell out the Windows Forms types in full, because the file may well import other namespaces with similar names.

PostXMLTransaction is documented as returning an Xml response string while its signature returns XmlDocument. Since showReply takes just that type, the comment should say so. The method itself currently returns null, and I leave that alone; showReply accepts a document from any source, including one loaded from disk. Elsewhere in the program ReadXml is called with a reader on what are probably data set objects, which is a different method and is not affected.

A test can go through showReply with documents built by LoadXml. It should pin the two-record example with its three headings, the wrapped reply with and without a record name, a status leaf producing no row, a repeated field being joined, and a null reply emptying a list that was filled before. Calling it twice with different replies should also show that no headings carry over from the first.

@@ -4,6 +4,7 @@
 using lib.client.util;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Xml;
 using System.Security.Cryptography;
@@ -31,8 +32,56 @@
 			public void ReadSetting(string args, ref string[] ConnInfo, ref System.Collections.ArrayList Curr,ref System.Collections.ArrayList MCode) {
 			}
 
+			/// <summary>
+			/// Read the records directly under the root element, see the overload below.
+			/// </summary>
 			public string[,] ReadReturnXML(XmlDocument ReadXML) {
-				return null;
+				string[] l_columns = null;
+				return ReadReturnXML(ReadXML, null, ref l_columns);
+			}
+
+			/// <summary>
+			/// One row per record, one column per field name. A record is an element with child
+			/// elements: any one called RecordName, or those directly under the root if no name
+			/// is given. A field missing from a record is null, repeated ones are joined by "; ".
+			/// Columns is replaced by the field names, in the order they first occur.
+			/// </summary>
+			public string[,] ReadReturnXML(XmlDocument ReadXML, string RecordName, ref string[] Columns) {
+				Columns = new string[0];
+				if (ReadXML == null || ReadXML.DocumentElement == null) {
+					return null;
+				}
+				bool l_anyName = String.IsNullOrEmpty(RecordName);
+				XmlNodeList l_nodes = l_anyName ? ReadXML.DocumentElement.ChildNodes : ReadXML.GetElementsByTagName("*");
+				List<string> l_names = new List<string>();
+				List<Dictionary<string, string>> l_records = new List<Dictionary<string, string>>();
+				foreach (XmlNode l_node in l_nodes) {
+					if (!l_anyName && l_node.LocalName != RecordName) {
+						continue;
+					}
+					Dictionary<string, string> l_record = new Dictionary<string, string>();
+					foreach (XmlNode l_field in l_node.ChildNodes) {
+						if (!(l_field is XmlElement)) {
+							continue;
+						}
+						string l_name = l_field.LocalName;
+						if (!l_names.Contains(l_name)) {
+							l_names.Add(l_name);
+						}
+						l_record[l_name] = l_record.ContainsKey(l_name) ? l_record[l_name] + "; " + l_field.InnerText : l_field.InnerText;
+					}
+					if (l_record.Count > 0) {
+						l_records.Add(l_record);
+					}
+				}
+				string[,] l_table = new string[l_records.Count, l_names.Count];
+				for (int i = 0; i < l_records.Count; i++) {
+					foreach (KeyValuePair<string, string> l_pair in l_records[i]) {
+						l_table[i, l_names.IndexOf(l_pair.Key)] = l_pair.Value;
+					}
+				}
+				Columns = l_names.ToArray();
+				return l_table;
 			}
 		}
 
@@ -62,7 +111,7 @@
 		/// </summary>
 		/// <param name="v_strURL">target URL</param>
 		/// <param name="v_objXMLDoc">Xml request</param>
-		/// <returns>Xml response string</returns>
+		/// <returns>Xml response document, showReply can list its records</returns>
 		public static XmlDocument PostXMLTransaction(string v_strURL, XmlDocument v_objXMLDoc) {
 			return null;
 		}
@@ -93,6 +142,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Show the records of a reply in a list view, replacing its columns and items
+		/// </summary>
+		/// <param name="a_list">list view to fill</param>
+		/// <param name="a_reply">Xml reply</param>
+		/// <param name="a_recordName">element name of a record, null for those directly under the root</param>
+		/// <returns>number of records shown</returns>
+		public static int showReply(System.Windows.Forms.ListView a_list, XmlDocument a_reply, string a_recordName) {
+			string[] l_columns = null;
+			string[,] l_table = new ReadXml().ReadReturnXML(a_reply, a_recordName, ref l_columns);
+			int l_count = l_table == null ? 0 : l_table.GetLength(0);
+			a_list.BeginUpdate();
+			try {
+				a_list.Clear();
+				a_list.View = System.Windows.Forms.View.Details;
+				foreach (string l_column in l_columns) {
+					a_list.Columns.Add(l_column);
+				}
+				for (int i = 0; i < l_count; i++) {
+					string[] l_cells = new string[l_columns.Length];
+					for (int j = 0; j < l_cells.Length; j++) {
+						l_cells[j] = l_table[i, j];
+					}
+					a_list.Items.Add(new System.Windows.Forms.ListViewItem(l_cells));
+				}
+			} finally {
+				a_list.EndUpdate();
+			}
+			return l_count;
+		}
+
 		public static int startRead() {
 		    return 0;
 		}
